When a message has both a plain-text body and an HTML body, the mail sender throws the plain text away and sends only the HTML. Readers that cannot or will not show HTML then get raw markup or nothing useful. The one known caller passes both bodies. The message should carry both versions as alternatives whenever both are non-blank, so each reader can show the version it supports. When only one body is given, the message should look exactly as it does today. Error codes, port and SSL handling, and credentials must stay the same.

In `executePrivate`, the message is built from `AV9De`, `AV8Para`, `AV14Asunto` and the plain body `AV15Cuerpo`. If `AV16CuerpoHTML` is not blank after `StringUtil.RTrim`, the code overwrites `AV21Mensaje.Body` with the HTML and sets `IsBodyHtml`. The plain body never reaches the wire, and the comment above that block says so. The known caller passes a plain body and an HTML body on every call, so its plain text is always discarded. This is a gap in what the procedure can express rather than a bug in a single line. The fix belongs here, since this procedure is the only place that shapes the message.

The natural mail construct for this is multipart/alternative. `System.Net.Mail` supports it directly. The message keeps the plain text as `Body`, with `IsBodyHtml` left false. The HTML is then added to `AlternateViews` as a view of media type text/html. The plain part goes out first and the HTML part after it. Clients that understand HTML prefer the later part, and the rest fall back to the plain one. `MailMessage.Dispose` also disposes its alternate views, so the existing `using` block covers cleanup.

I could instead put the HTML in `Body` and add the plain text as a text/plain alternate view. That inverts the usual order and makes the plain part the preferred one for some clients, so I keep the plain text as the body. I also considered always adding both bodies as alternate views. That would change the structure of HTML-only messages for no gain. The goal is that a message with a single body is built exactly as now.

The decision therefore becomes two-level. A blank HTML body leaves things untouched, and the plain message is sent as before. A non-blank HTML body with a blank plain body takes the current path: `Body` becomes the HTML and `IsBodyHtml` is true. Only when both are non-blank is the HTML attached as an alternative. I use the same `String.IsNullOrEmpty( StringUtil.RTrim( ... ))` test on `AV15Cuerpo` that the code already applies to `AV16CuerpoHTML`. That way "blank" means the same thing for both bodies, including whitespace-only text.

The view is created with `AlternateView.CreateAlternateViewFromString` using `Encoding.UTF8` and the media type "text/html". Setting the encoding explicitly avoids depending on platform defaults for the HTML part. This needs `System.Text` among the imports. I put the creation in a small static helper beside `executePrivate`, so the body-selection block stays readable. The helper runs inside the existing try, so a failure there ends as `AV17Error = 1` like any other send failure. The header comment at the top of the file describes the procedure's behaviour, so it gains a sentence about the two-body case. The comment over the HTML block is rewritten, because its claim that the plain text is never sent alongside HTML would become false.

Two examples. With `AV15Cuerpo` "Hola" and `AV16CuerpoHTML` "<p>Hola</p>", the current code sends a single HTML body "<p>Hola</p>" and "Hola" is lost. After the change, the message has body "Hola" with `IsBodyHtml` false, plus one alternate view holding "<p>Hola</p>" as text/html. With `AV15Cuerpo` "   " and `AV16CuerpoHTML` "<b>x</b>", both versions send the single HTML body "<b>x</b>", because the plain body trims to empty.

The caller does not change. It still passes the same nine arguments and reads the same error code. Only the shape of the outgoing message differs when both bodies are present, and that difference is the point of the task. Port lookup, the SSL switch, the credentials rule and `cleanup` are untouched.

A test should capture messages with an SMTP pickup directory or a local test server and cover three cases. When both bodies are present, the message should be multipart/alternative with the plain part first and the HTML part second. When only HTML is present, the message should be a single text/html body as today. When only plain text is present, it should be a single text/plain body. A malformed address should still yield error 1 in every case.

@@ -4,6 +4,8 @@
  * the caller's thread with the caller's context. executeSubmit builds a separate instance with its
  * own context, copies the parameters into its fields and queues executePrivate on the thread pool.
  * The port and the SSL switch come from two pparln40 lookups, not from the caller.
+ * When both the plain and the HTML body are non-blank, the message carries both as alternatives;
+ * with only one of them it carries just that one.
  */
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -12,6 +14,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 namespace GeneXus.Programs {
 	public class enviarcorreo : GXProcedure {
@@ -134,12 +137,20 @@
 				using ( SmtpClient AV20Smtp = new SmtpClient( AV12Host, AV18Puerto) )
 				using ( MailMessage AV21Mensaje = new MailMessage( AV9De, AV8Para, AV14Asunto, AV15Cuerpo) )
 				{
-					// A non-blank HTML body replaces the plain body rather than being added beside
-					// it, so the plain text is not sent when HTML is given.
+					// A non-blank HTML body replaces a blank plain body. When the plain body is not
+					// blank either, the HTML is attached as an alternative to it, so readers that
+					// cannot show HTML still get the plain text.
 					if ( ! String.IsNullOrEmpty( StringUtil.RTrim( AV16CuerpoHTML)) )
 					{
-						AV21Mensaje.Body = AV16CuerpoHTML;
-						AV21Mensaje.IsBodyHtml = true;
+						if ( String.IsNullOrEmpty( StringUtil.RTrim( AV15Cuerpo)) )
+						{
+							AV21Mensaje.Body = AV16CuerpoHTML;
+							AV21Mensaje.IsBodyHtml = true;
+						}
+						else
+						{
+							agregarVistaHtml( AV21Mensaje, AV16CuerpoHTML);
+						}
 					}
 					// Only the stored value 1 turns SSL on, and only Autenticacion 1 attaches the
 					// user and password; any other value leaves SSL off or sends without
@@ -159,6 +170,17 @@
 			}
 			// Reached after both success and failure of the send.
 			cleanup();
+		}
+
+		/// <summary>
+		/// Adds the HTML body as a text/html alternative after the plain body already in the
+		/// message; the message disposes the view together with itself.
+		/// </summary>
+		static void agregarVistaHtml( MailMessage mensaje ,
+									  string cuerpoHTML )
+		{
+			AlternateView vistaHtml = AlternateView.CreateAlternateViewFromString( cuerpoHTML, Encoding.UTF8, "text/html");
+			mensaje.AlternateViews.Add( vistaHtml);
 		}
 
 		public override void cleanup( )
